In nested horizontal and vertical scroll views, the first tiny move of a drag settles the direction for the whole gesture. A finger that lands with a slight wobble the wrong way picks the wrong view. Even the right view stalls on any frame that slants across its axis.

Please add a per-view setting, in screen pixels, for how far a drag must travel before its direction is chosen from the overall motion. After that, the chosen view should follow every move along its axis. Leaving it unset must keep today's behaviour. It may depend on smooth drag start being on.

The direction of a two-axis drag is shared between views through static UIManager flags. On its first drag frame, with `smoothDragStart` on, a view raises `ui_scroll_view_two_direction_is_first_drag_move`. The first non-zero move that a view accepts then records that view's axis. The flag stays fixed until the next drag starts, so one frame of finger motion speaks for the entire gesture.

One frame is a poor sample. Suppose a user means to swipe sideways and the per-frame moves are (1,2), (10,1) and (12,2). At (1,2) the horizontal view returns, because 1 is not greater than 2. The vertical view lets the move through, because its test only rejects frames where the x part is strictly larger, and vertical is recorded. The two clearly sideways moves that follow are rejected by the vertical view's own test, and the horizontal view has already lost the direction. The swipe the user wanted does nothing.

There is a second, related weakness. The per-frame dominance tests keep running after the direction is known. A horizontal view that has rightly won still returns on an offset of (3,5), and because `mLastPos` has already been set to `currentPos`, those 3 units are never made up. A slightly slanted swipe therefore stutters and falls behind the finger. The tests make sense as a way to choose a direction, but they are a bad filter once it has been chosen.

I want both solved by one setting, `directionLockDistance`, in screen pixels. At 0, which is the default, the code takes the same path as today. Above 0, nothing moves until the drag has covered that distance. The direction is then taken from the whole motion since the drag started, and the dominance tests no longer apply. Making the default non-zero would change the feel of every existing screen, so I leave that choice to whoever sets up the views.

The distance needs no accumulator of its own. The drag start already stores `UICamera.currentTouch.totalDelta` in `mDragStartOffset`, so the current `totalDelta` minus that offset is the motion since the first drag frame. This is net displacement rather than path length, which is what I want: a finger trembling in place never adds up to a decision. Summing the world-space offsets would need another field and a reset, and the threshold would then depend on the scale of the UI.

The decision cannot reuse the present rule of recording the deciding view's own axis. With the dominance tests out of the way, whichever view is called first would always win. `TryLockDirection` therefore compares the x and y parts of the travelled motion and writes the answer regardless of the view's own `movement`. If the vertical view gets there first on a sideways drag, it records horizontal. An exact diagonal counts as vertical, which matches how the existing tests treat equal parts.

With a distance of 12, the same three moves work out differently. After (1,2) the travelled length is about 2.2 and both views wait. After (10,1) the total is (11,3), about 11.4, which is still short. After (12,2) it is (23,5), about 23.5, so horizontal is recorded, and the horizontal view can use that frame's 12 units. Later, a frame of (3,5) passes through, and the existing projection onto the view's axis sets y to zero and keeps the 3.

The motion spent on reaching the distance is not given back. `mLastPos` advances before the new check, so the contents start moving from where they are instead of leaping by a dozen pixels once the direction is known. The price is that they trail the finger by roughly the lock distance. That fits with `smoothDragStart`, which already exists to prevent a jump, and I think it is better than catching up.

The setting has to depend on `smoothDragStart`. Only that branch raises the shared flag and stores `mDragStartOffset`, so without it the travelled motion would be measured from a stale value. I put both conditions into one private property, `usesDirectionLock`, so the wait and the two dominance tests cannot disagree. A negative distance also falls back to today's path, because the property asks for a value above zero.

The block that records the direction from the first non-zero move can stay as it is. When the lock is in use, `TryLockDirection` has already lowered the first-move flag before execution gets there, so that block's check on the flag fails. Its comment does need to say that it covers the case without a lock distance, and so does the one at the drag start. The description at the top of the file also has to mention both ways of deciding.

Two consequences belong with the setting. Nested views should carry the same distance: if one is left at 0, its first accepted move still settles the direction for both, and the wait in the other becomes pointless. Also, the comparison uses screen axes, whereas the present tests compare world-space offsets. For an upright, unrotated UI these agree, but a rolled camera would probably make them differ. The drag component finds its parent view and calls `Drag()` without arguments, and that call stays as it is.

A test should drive two views through the moves above. It should check that at 0 vertical is recorded on the first of them, and that at 12 horizontal is recorded only on the third, whichever view is called first. It should also check that a horizontal view that has won moves by 3 on a (3,5) frame with the setting on and does not move with it at 0. A total of exactly 12 pixels should decide, since only a shorter motion waits. Finally, with `smoothDragStart` off, a distance of 12 should behave the same as 0.

@@ -1,12 +1,25 @@
 /*
  * Extends NGUI's UIScrollView with a Drag that lets nested horizontal and vertical scroll views
- * share one gesture. The first non-zero move of a drag records, in static UIManager flags, the
- * axis of the view that accepted that move. Only a view whose axis matches the recorded direction
- * moves its contents; the other view ignores the rest of the drag. UIDragScrollViewTwoDirection
- * calls Drag from its OnDrag.
+ * share one gesture. By default the first non-zero move of a drag records, in static UIManager
+ * flags, the axis of the view that accepted that move. With directionLockDistance set, the whole
+ * motion since the drag started decides the axis instead, once it is long enough. Only a view
+ * whose axis matches the recorded direction moves its contents; the other view ignores the rest
+ * of the drag. UIDragScrollViewTwoDirection calls Drag from its OnDrag.
  */
 using UnityEngine;
 public class UIScrollViewTwoDirection : UIScrollView {
+	/// <summary>
+	/// Distance in screen pixels that a drag has to cover before its direction is decided. The
+	/// decision then rests on the whole motion since the drag started, and the chosen view follows
+	/// every later move along its axis. With 0, the first non-zero move decides. Nested views
+	/// should share one value. Has no effect while smoothDragStart is off, because the start of
+	/// the drag is not recorded then.
+	/// </summary>
+	public float directionLockDistance = 0f;
+
+	// Whether this view waits for directionLockDistance instead of judging each move on its own.
+	bool usesDirectionLock { get { return smoothDragStart && directionLockDistance > 0f; } }
+
 	public void Drag ()
 	{
 		UICenterOnChild child = GetComponentInChildren<UICenterOnChild> ();
@@ -25,8 +38,9 @@
 			// Prevents the drag "jump".
 			if (smoothDragStart && !mDragStarted)
 			{
-				// On the first drag frame, the shared flag is raised so that the next non-zero
-				// move decides the direction.
+				// On the first drag frame, the shared flag is raised so that the direction is
+				// decided anew: by the next non-zero move or, with a lock distance, by
+				// TryLockDirection.
 				DorneLix.UI.UIManager.ui_scroll_view_two_direction_is_first_drag_move = true;
 				mDragStarted = true;
 				mDragStartOffset = UICamera.currentTouch.totalDelta;
@@ -43,19 +57,25 @@
 				var currentPos = ray.GetPoint(dist);
 				var offset = currentPos - mLastPos;
 				this.mLastPos = currentPos;
-				// A horizontal view drops frames where the vertical motion equals or exceeds the
-				// horizontal motion, for example an offset of (3,5). mLastPos is already updated,
-				// so the skipped motion is not applied later.
-				if(movement == UIScrollView.Movement.Horizontal && Mathf.Abs(offset.x) <= Mathf.Abs(offset.y)) {
+				// With a lock distance, nothing moves until the direction is decided. mLastPos is
+				// already updated, so the motion spent on the decision is not applied later and
+				// the contents do not jump.
+				if (usesDirectionLock && !TryLockDirection()) return;
+
+				// Without a lock distance, a horizontal view drops frames where the vertical motion
+				// equals or exceeds the horizontal motion, for example an offset of (3,5). The
+				// skipped motion is not applied later either.
+				if(!usesDirectionLock && movement == UIScrollView.Movement.Horizontal && Mathf.Abs(offset.x) <= Mathf.Abs(offset.y)) {
 					return;
 				}
 				
-				if (movement == UIScrollView.Movement.Vertical && Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+				if (!usesDirectionLock && movement == UIScrollView.Movement.Vertical && Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
 					return;
 				}
 				
-				// Only the first non-zero move after a drag start records the direction; after
-				// that the flag stays fixed until the next drag starts.
+				// Without a lock distance, only the first non-zero move after a drag start records
+				// the direction; after that the flag stays fixed until the next drag starts. With
+				// one, TryLockDirection has already lowered the flag.
 				if (offset.x != 0f || offset.y != 0f || offset.z != 0f){
 					if(DorneLix.UI.UIManager.ui_scroll_view_two_direction_is_first_drag_move){
 						if(this.movement == Movement.Horizontal){
@@ -76,7 +96,8 @@
 						offset = mTrans.InverseTransformDirection(offset);
 						
 						// The offset is projected onto the view's axis in local space and then
-						// converted back to world space.
+						// converted back to world space. With a lock distance, slanted moves get
+						// here too, and this drops their sideways part.
 						if (movement == Movement.Horizontal) { offset.y = 0f; offset.z = 0f; }
 						else if (this.movement == Movement.Vertical) { offset.x = 0f; offset.z = 0f; }
 						else if (movement == Movement.Unrestricted) { offset.z = 0f; }
@@ -118,4 +139,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the shared direction once the drag has covered directionLockDistance. Returns false
+	/// while the direction is still undecided.
+	/// </summary>
+	bool TryLockDirection ()
+	{
+		if (!DorneLix.UI.UIManager.ui_scroll_view_two_direction_is_first_drag_move) return true;
+
+		Vector2 travelled = UICamera.currentTouch.totalDelta - mDragStartOffset;
+		if (travelled.magnitude < directionLockDistance) return false;
+
+		// The view that gets here first decides for the other one too, so its own axis must not
+		// matter. An exact diagonal counts as vertical, as it does without a lock distance.
+		DorneLix.UI.UIManager.ui_scroll_view_two_direction_is_horizontal = Mathf.Abs(travelled.x) > Mathf.Abs(travelled.y);
+		DorneLix.UI.UIManager.ui_scroll_view_two_direction_is_first_drag_move = false;
+		return true;
+	}
 }
